The page for editing the event date format of an action-list-over-time control gives no way to back out of a format edit. Someone who tries a few formats and wants the stored one again has to remember it and pick it by hand, or abandon the whole dialogue along with any other edits in it.

Let the user put the stored format back from the page itself, with the example text following. This should be available only while the page holds a format that saving would write, and unavailable again straight after a save. What saving produces must stay the same.

The page wraps a single date format control. Initialise loads the stored value with SetValues(this.mState.EventDateFormat, null), and from then on every edit arrives through usrDateFormat_FormatChanged, which does nothing but call OnChanged. The stored format therefore stays within reach in mState for as long as the page is open, yet nothing on the page lets the user ask for it back.

The need comes from how a date format gets chosen: people try one, look at the example and try another. Suppose the stored format is dd/MM/yyyy and the user has moved to yyyy-MM-dd. Under the present lines the only route back is to select dd/MM/yyyy again, which assumes they remember it. If they forget and save, SaveChanges sees a non-null format that differs from the stored one and adds it to the state to be updated.

I want a button beneath the date format control. The control sits at the origin and is 424 by 256, while the page is 560 by 400, so a button at y 264 fits without resizing or moving anything. Its tab index of 13 follows the control's 12. The page is built by its dialogue through the parameterless constructor, and that stays as it is, so the caller needs no change.

The click handler can reuse the call Initialise already makes, SetValues with the stored format and null. That is better than assigning SelectedFormat, because SetValues is how the page loads a stored format in the first place, and reverting ought to land in the same condition as opening. The Consumer is already ACTION_LIST_OVER_TIME by then, so it does not need setting again. I follow it with UpdateExampleText, which SaveChanges also calls, so the example does not keep showing the abandoned format.

The button should be enabled exactly when there is something to discard, and SaveChanges already defines that: the selection is not null and is not equal to mState.EventDateFormat. Writing the condition a second time would let the two drift apart, so I move it into a small method, IsFormatEdited, and have both places ask it. The expression keeps its operands and their order, so the save decision is unchanged. With dd/MM/yyyy stored and yyyy-MM-dd selected it gives true, so the button is enabled and a save would write the new format. After a click the selection should be dd/MM/yyyy again, the method gives false, the button goes grey and a save adds nothing to the state.

A null selection deserves a thought. SaveChanges treats it as no update, and by sharing the rule the button is disabled for it as well. One could argue for offering the way back there too, but then the button would be enabled while a save had nothing to write, and its meaning would blur. I prefer the single rule.

Timing matters in two places. The date format control could raise FormatChanged before Initialise has supplied the state; today's handler survives that because it never touches mState. The refresh therefore checks mState for null before comparing, and the button starts out disabled. Initialise also refreshes explicitly after SetValues, since I do not want to depend on whether SetValues raises FormatChanged itself.

The other is saving. SaveChanges hands back a CommandGroup, and the update is probably run by the caller afterwards, so at the end of the method mState can still hold the old format. Recomputing there would leave the button enabled for an edit that has just been handed over. Since ResetOriginalFormat has just made the current selection the new starting point, I simply disable the button at that point. The next edit compares against mState again, which by then should hold the saved value.

The click also calls OnChanged, because the format on display has changed and the page reports every other such change that way. If SetValues raises FormatChanged too, the page reports twice, which is probably harmless given that ordinary edits already report repeatedly. Two things remain to be checked: that SetValues copes with being called a second time on a live control, and that SelectedFormat compares equal to the stored format right after loading. The second already matters to SaveChanges today. The caption is plain English text set with the other button properties, so it may need a translation if captions on these pages get one.

A test should pin down that the button is disabled after Initialise, enabled once a different format is selected, and disabled again after a click, with the stored format selected and SaveChanges returning an empty group. It should also check that saving an edit still yields one update and leaves the button disabled, and that FormatChanged raised before Initialise does not throw.

@@ -25,6 +25,7 @@
 	public class ActionListOverTimeDateFormatPage : ControlFormatDialoguePageBase
 	{
       private TalraBex.Dialogues.ControlFormat.DateFormatControl usrDateFormat;
+      private System.Windows.Forms.Button btnRevert;
 		System.ComponentModel.IContainer components;
       private ActionListOverTimeControlState mState;
       /// <summary>
@@ -56,6 +57,7 @@
 		{
          ResourceManager resources = new ResourceManager(typeof(ActionListOverTimeDateFormatPage));
          this.usrDateFormat = new TalraBex.Dialogues.ControlFormat.DateFormatControl();
+         this.btnRevert = new System.Windows.Forms.Button();
          this.SuspendLayout();
          // 
          // usrDateFormat
@@ -68,8 +70,19 @@
          this.usrDateFormat.TabIndex = 12;
          this.usrDateFormat.FormatChanged += new System.EventHandler(this.usrDateFormat_FormatChanged);
          // 
+         // btnRevert
+         // 
+         this.btnRevert.Enabled = false;
+         this.btnRevert.Location = new System.Drawing.Point(8, 264);
+         this.btnRevert.Name = "btnRevert";
+         this.btnRevert.Size = new System.Drawing.Size(120, 23);
+         this.btnRevert.TabIndex = 13;
+         this.btnRevert.Text = "Revert format";
+         this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+         // 
          // ActionListOverTimeDateFormatPage
          // 
+         this.Controls.Add(this.btnRevert);
          this.Controls.Add(this.usrDateFormat);
          this.Name = "ActionListOverTimeDateFormatPage";
          this.Size = new System.Drawing.Size(560, 400);
@@ -86,7 +99,7 @@
          TalraBexDateFormat eventFormat = this.usrDateFormat.SelectedFormat;
 
          // A null selection, or one equal to the stored format, produces no property update.
-         if (eventFormat != null && eventFormat != mState.EventDateFormat)
+         if (IsFormatEdited(eventFormat))
          {
             state.Add(typeof(ActionListOverTimeControlState).GetProperty(ActionListOverTimeControlState.EVENT_DATE_FORMAT_PROPERTY), eventFormat);
          }
@@ -104,6 +117,10 @@
          this.usrDateFormat.ResetOriginalFormat();
 
          this.usrDateFormat.UpdateExampleText();
+
+         // The selection is now the starting point for further edits. The stored format may not
+         // be updated until the returned commands are run, so it is not compared here.
+         this.btnRevert.Enabled = false;
 
          retVal = new CommandGroup(cmds);
 
@@ -119,6 +136,7 @@
          // consumer.
          this.usrDateFormat.Consumer = eDateFormatConsumer.ACTION_LIST_OVER_TIME;
          this.usrDateFormat.SetValues(this.mState.EventDateFormat, null);
+         this.UpdateRevertButton();
       }
 
       protected void SetCurrentPrefix(eDateFormatConsumer xiConsumer, DatePrefix xiFormat)
@@ -163,10 +181,41 @@
       }
 
       /// <summary>
-      /// Any change in the date format control marks the page as changed.
+      /// True when SaveChanges would store the given format. A null selection, or one equal to the
+      /// stored format, is not an edit.
+      /// </summary>
+      private bool IsFormatEdited(TalraBexDateFormat xiFormat)
+      {
+         return xiFormat != null && xiFormat != mState.EventDateFormat;
+      }
+
+      /// <summary>
+      /// Enables the revert button only while there is an edit to discard. There is none before
+      /// Initialise has supplied the control state.
+      /// </summary>
+      private void UpdateRevertButton()
+      {
+         this.btnRevert.Enabled = this.mState != null && IsFormatEdited(this.usrDateFormat.SelectedFormat);
+      }
+
+      /// <summary>
+      /// Discards the edit by loading the stored format into the date format control again.
+      /// </summary>
+      private void btnRevert_Click(object sender, EventArgs e)
+      {
+         this.usrDateFormat.SetValues(this.mState.EventDateFormat, null);
+         this.usrDateFormat.UpdateExampleText();
+         this.UpdateRevertButton();
+         this.OnChanged();
+      }
+
+      /// <summary>
+      /// Any change in the date format control refreshes the revert button and marks the page as
+      /// changed.
       /// </summary>
       private void usrDateFormat_FormatChanged(object sender, EventArgs e)
       {
+         this.UpdateRevertButton();
          this.OnChanged();
       }		
 	}
